The transport client gives no sign of why a call came back empty. When the security-id check fails, each method quietly returns null (or false for SendReport), and a caller cannot tell that apart from an empty reply. When the service call or the reply conversion throws, nothing records which operation failed, against which endpoint, or after how long. When the service refuses a report, nothing records that either. Each of these cases should leave a trace-output line naming the operation, without changing any result or exception callers get today.

Every public method in this client follows the same shape: run CheckSecurityId, bail out with null or false if it fails, await one proxy operation, then turn the reply into domain objects with an extension conversion or RenbevioSerializer. None of these steps leaves any record. A null from GetReports might mean the security id was rejected and the service was never contacted. It might also be whatever the conversion yields for the reply. The service code and the monitoring gateway both act on these results, so telling the cases apart matters when something goes wrong in the field.

There are three silent cases worth recording. The first is the security-id rejection, which is the only early exit that can actually fire. CheckServerOK in this class always sets the flag and returns true, so its branch in GetFlattenRoutes never stops anything. The second is an exception from the proxy call: a timeout, a fault, or an unreachable endpoint. The third is an exception from the conversion step. GetMovingBuses is the clearest example, because its own comment says the reply must be gzip-compressed XML. A reply that is not in that form throws from RenbevioSerializer, and today that exception looks no different from a transport failure. SendReport adds a fourth case: the service can return false, and that false is indistinguishable from the false returned for a failed security check.

For output I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is conditional on the DEBUG symbol and disappears from release builds, which is where these diagnostics are needed. Trace is active by default in both configurations, goes to whatever listeners the host configures, and is in the standard library. That means no new dependency, just a using for System.Diagnostics. Every line carries a timestamp, the operation name, and the category "TransportClient", so it can be filtered.

I could scatter try/catch blocks and Trace calls into each of the six methods. That would repeat the same four or five lines six times and invite drift. Instead I put a logging helper and three small private helpers next to InitializeServiceClient. The first wraps the security check. The second awaits a service call through a Func<Task<T>>. The third runs a conversion through a Func<T>. Each method then names its operation once per step, and the existing flow stays readable: check, call, convert. Type inference from the lambdas keeps the call sites short. CallServiceAsync picks up T from whatever the proxy's async method returns, and the conversion helper picks up T from the extension's result, so no reply or model type has to be spelled out.

Behaviour must not change for callers. The security helper returns exactly what CheckSecurityId returned, and each method still returns null, or false in SendReport, on that path. Both exception-handling helpers log and then use a bare throw, so the original exception and its stack trace reach the caller unchanged. The test that expects results from GetFlattenRoutes, GetRouteFullInfo and the others sees the same values. The monitoring gateway's CheckServerOK call is untouched.

SendReport needs a little reshaping. Today items.ToResultsBytes() is evaluated as an argument inside the awaited call expression. I evaluate it first through the conversion helper and pass the result to the proxy call, so the order is the same: conversion first, then the service call. A failure in the conversion is now reported as a conversion failure, not as a call failure. The service's bool is kept in a local so a false can be logged before it is returned. The existing comment above the method stays accurate, because a failed check still returns false and otherwise the service's own result is passed back.

In the rejection message I include whether an id was passed at all and its length in bytes, never its contents. That is enough to spot a caller that hands over null or an empty array without putting the credential into a log. The call-failure message names the endpoint address. To make that possible, InitializeServiceClient keeps pointaddress.Uri as a string in a new field and logs it once when the proxy is built. That way a failure can be tied to the address that is actually compiled in. The comment there already warns that changing TARGET_SERVER does not move this endpoint.

Here is an example. Suppose GetReports is called with a 16-byte id that CheckSecurityId rejects. Today the method returns null and nothing else happens. Afterwards it still returns null, and a trace line reads "GetReports: security id check failed (16 bytes), service not called", preceded by the time. Now suppose GetMovingBuses gets a reply that is not gzip XML. Today the exception from DeSerialize propagates with no context. Afterwards the same exception propagates, but first a line records that the call succeeded with its elapsed milliseconds, followed by "GetMovingBuses: could not convert the moving buses reply:" with the exception type and message. A reader can then see at once that the network was fine and the payload was not.

I leave the CheckServerOK branch in GetFlattenRoutes alone. It cannot fail today, and logging on a path that cannot fail would only add noise. I also leave GetRouteFullInfo's unused date parameter alone and keep the fixed radius of 100 in GetMovingBuses. Neither is a diagnostics concern, and both are part of the public surface callers rely on.

The class overview comment describes what each public method does. I extend it with one sentence saying that rejections, service failures, conversion failures and refused reports now go to trace output, so the summary stays complete.

A few edge cases need thought. A null securityID reaches the helper, and the length expression guards against it by printing "no id". The stopwatch starts before the call delegate is invoked. If the proxy method throws synchronously instead of returning a faulted task, the catch block still sees the exception, because the invocation sits inside the try. In InitializeServiceClient the field is set before the first log line, so even the construction message has the address.

A test should pin down a few things. Attach a custom TraceListener, call a method with an id that the security check rejects, and assert both the unchanged null (or false for SendReport) and a line containing the operation name. Make the proxy throw, and assert that the original exception type propagates and that a line naming the endpoint was written. For SendReport with a service that returns false, assert that false comes back and that the refusal line appears.

@@ -5,8 +5,11 @@
  * service operation and converts the reply, using an extension conversion or RenbevioSerializer.
  * Only GetFlattenRoutes also consults CheckServerOK, which in this class always sets the shared
  * flag and returns true.
+ * Security-id rejections, failed service calls, failed conversions and refused reports are written
+ * to trace output under the "TransportClient" category; results and exceptions are unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Renbevio.Client.Transport;
@@ -31,6 +34,8 @@
         #endregion
         #region fields
         byte[] _routeInfos;
+        // Address the proxy talks to, kept so failures can say where the call went.
+        string _endpointAddress;
 
         #endregion
 
@@ -43,44 +48,94 @@
             // changing TARGET_SERVER does not move this endpoint.
             EndpointAddress pointaddress = new System.ServiceModel.EndpointAddress("http://" + BaseClient.TARGET_IP + "/GarlaTor_Services/kotol/Public_Transport/Consumer");
             _proxy = new iGARLATOR_Public_Transport_ConsumerClient(binding, pointaddress);
+            _endpointAddress = pointaddress.Uri.ToString();
+            LogDiagnostic("InitializeServiceClient", "proxy created for " + _endpointAddress);
         }
+
+        #region diagnostics
+        // Writes one timestamped line for the given operation to the trace listeners.
+        private void LogDiagnostic(string operation, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + operation + ": " + message, "TransportClient");
+        }
+
+        // Runs the security-id check and records which operation it stopped before the service was called.
+        private async Task<bool> CheckSecurityIdLogged(string operation, byte[] securityID)
+        {
+            if (await CheckSecurityId(securityID)) return true;
+
+            LogDiagnostic(operation, "security id check failed (" + (securityID == null ? "no id" : securityID.Length + " bytes") + "), service not called");
+            return false;
+        }
+
+        // Awaits one service operation, recording its duration, and on failure the endpoint and exception before rethrowing.
+        private async Task<T> CallServiceAsync<T>(string operation, Func<Task<T>> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T result = await call();
+                LogDiagnostic(operation, "reply received after " + watch.ElapsedMilliseconds + " ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(operation, "call to " + _endpointAddress + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        // Runs a request or reply conversion, recording which step failed before rethrowing.
+        private T ConvertLogged<T>(string operation, string what, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(operation, "could not convert " + what + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+        #endregion
         #region flatten
         public async Task<Pattern_Flat_Item[]> GetFlattenRoutes(byte[] securityID, bool fullInfo, DateTime date)
         {
             // Only this method also checks server state. CheckServerOK here always reports true,
             // so the security-id check is the one that can stop the call.
             if (!await CheckServerOK()) return null;
-            if (!await CheckSecurityId(securityID)) return null;
+            if (!await CheckSecurityIdLogged("GetFlattenRoutes", securityID)) return null;
 
-            var retZip = await _proxy.GarlaTor_Get_Flatten_RoutesAsync(securityID, fullInfo, date);
-            return retZip.ToFlat_Items();
+            var retZip = await CallServiceAsync("GetFlattenRoutes", () => _proxy.GarlaTor_Get_Flatten_RoutesAsync(securityID, fullInfo, date));
+            return ConvertLogged("GetFlattenRoutes", "the flatten routes reply", () => retZip.ToFlat_Items());
         }
         #endregion
         #region full route infos
         public async Task<Route_Details[]> GetRouteFullInfo(byte[] securityID, Public_Transport_Route route, string shapeId, DateTime date)
         {
-            if (!await CheckSecurityId(securityID)) return null;
+            if (!await CheckSecurityIdLogged("GetRouteFullInfo", securityID)) return null;
 
-            var retZip = await _proxy.GarlaTor_Get_Route_FullInfoAsync(securityID, route, shapeId);
-            return retZip.ToRouteDetails();
+            var retZip = await CallServiceAsync("GetRouteFullInfo", () => _proxy.GarlaTor_Get_Route_FullInfoAsync(securityID, route, shapeId));
+            return ConvertLogged("GetRouteFullInfo", "the route details reply", () => retZip.ToRouteDetails());
         }
         #endregion
         #region schedule
         public async Task<Route_Pattern_Details[]> GetRouteSchedule(byte[] securityID, Public_Transport_Route route, DateTime date)
         {
-            if (!await CheckSecurityId(securityID)) return null;
+            if (!await CheckSecurityIdLogged("GetRouteSchedule", securityID)) return null;
 
-            var retZip = await _proxy.GarlaTor_Get_Route_ScheduleAsync(securityID, route, date);
-            return retZip.ToRoutePatternDetails();
+            var retZip = await CallServiceAsync("GetRouteSchedule", () => _proxy.GarlaTor_Get_Route_ScheduleAsync(securityID, route, date));
+            return ConvertLogged("GetRouteSchedule", "the schedule reply", () => retZip.ToRoutePatternDetails());
         }
         #endregion
         #region reports
         public async Task<Questionnaire[]> GetReports(byte[] securityID)
         {
-            if (!await CheckSecurityId(securityID)) return null;
+            if (!await CheckSecurityIdLogged("GetReports", securityID)) return null;
 
-            var retZip = await _proxy.GarlaTor_Get_ReportsAsync(securityID);
-            return retZip.ToQuestionnaires();
+            var retZip = await CallServiceAsync("GetReports", () => _proxy.GarlaTor_Get_ReportsAsync(securityID));
+            return ConvertLogged("GetReports", "the questionnaires reply", () => retZip.ToQuestionnaires());
         }
         #endregion
         #region SendReport
@@ -88,20 +143,23 @@
         {
             // A failed security check returns false rather than null; otherwise the service's own
             // bool result is passed back.
-            if (!await CheckSecurityId(securityID)) return false;
+            if (!await CheckSecurityIdLogged("SendReport", securityID)) return false;
 
-           return await _proxy.GarlaTor_Set_Questionaire_ResultsAsync(securityID, items.ToResultsBytes());
+            var payload = ConvertLogged("SendReport", "the questionnaire responses", () => items.ToResultsBytes());
+            bool sent = await CallServiceAsync("SendReport", () => _proxy.GarlaTor_Set_Questionaire_ResultsAsync(securityID, payload));
+            if (!sent) LogDiagnostic("SendReport", "service returned false for the report");
+            return sent;
         }
         #endregion
         #region moving buses
         public async Task<General_Arround_Object[]> GetMovingBuses(byte[] securityID, Public_Transport_Route route, General_Position pos)
         {
-            if (!await CheckSecurityId(securityID)) return null;
+            if (!await CheckSecurityIdLogged("GetMovingBuses", securityID)) return null;
 
-            var retZip = await _proxy.Get_Bus_Arround_PositionsAsync(securityID, route, pos, 100);
+            var retZip = await CallServiceAsync("GetMovingBuses", () => _proxy.Get_Bus_Arround_PositionsAsync(securityID, route, pos, 100));
             // The reply is read with the default uncompress flag, so it must be gzip-compressed
             // XML of a General_Arround_Object array.
-            return RenbevioSerializer.DeSerialize<General_Arround_Object[]>(retZip);
+            return ConvertLogged("GetMovingBuses", "the moving buses reply", () => RenbevioSerializer.DeSerialize<General_Arround_Object[]>(retZip));
         }
         #endregion
         /// <summary>
